The class that tracks online sessions says several things twice. Adding, removing and logging out by session id each test for the key before a second lookup that does not need the test, the client-type filter is written out three times, and some loops are longer than what they do. This makes it easy to alter one copy and miss another. Simplify the bodies so each rule is stated once. Public members, counts, list contents and order, which session gets logged out, and behaviour for unknown or null entries must all stay as they are.

The members I am looking at are all thin operations on one dictionary, hUsers, keyed by session id. The work each one does is small, but the code around it is not. AddOnline, Remove and Logout by session id all open with the same ContainsKey test, and the two counts and the second Logout overload all spell out the same comparison on LoginInfo.ClientType. Nothing here gives a wrong answer, so the goal is strictly to say the same thing with fewer words.

AddOnline is the clearest case. It asks whether the key exists, assigns through the indexer if so, and calls Add if not. The dictionary's indexer setter already does both: it overwrites an existing entry and inserts a missing one. The branch therefore chooses between two routes to the same result. The comment above it, that a repeated session id replaces the stored system without logging the old one out, remains exactly right for a single assignment, so I keep it.

Remove has the same shape. Dictionary.Remove returns false for a key it does not hold and throws nothing, so the guard protects against a failure that cannot happen. Calling it directly still does nothing for an unknown session id, which is what the comment there promises. The method returns void today and I leave it that way, since nothing in the task asks for callers to learn whether an entry was found.

Logout by session id does need its lookup, because it must tell a missing entry from a present one and also tolerate a stored null. TryGetValue covers the first with one lookup, and the null test joins it in the same condition, so two nested ifs become one. I declare the variable on its own line rather than inside the call, and I avoid the null-conditional operator, because nothing in these lines shows that the project builds with a newer compiler.

The client-type filter is the duplication that matters most. BrowserCount and WindowFormCount differ only in the constant they compare with, and Logout by login id applies the same comparison plus a match on LogId. I want one private method, SystemsOfType, that yields the sessions of a given type, with the counts calling Count on it and the logout picking the first entry whose LogId matches. A helper that only returned a count would serve two of the three places and leave the third copy standing.

Take a map holding s1 for u1 on Browser, s2 for u1 on Browser and s3 for u2 on WindowForm. Today BrowserCount filters to s1 and s2 and gives 2, and WindowFormCount gives 1. With the shared filter, the first property passes ClientType.Browser and counts the same two entries, the second passes ClientType.WindowForm and counts s3, so the results are again 2 and 1. The registration code compares both counts with a maximum, so these numbers must not move, not even by leaving out odd entries.

On the same map, Logout("u1", ClientType.Browser) finds s1 today and leaves s2 alone. Under the new lines the filter yields s1 first, its LogId matches, and FirstOrDefault stops there, so s1 is logged out and s2 is untouched. Logout("u2", ClientType.Browser) finds nothing either way and does nothing. The two conditions are now tested in the opposite order, type before LogId, but both are plain comparisons that must hold together, so the chosen entry is the same.

Null handling needs care, because the members do not agree on it. OnlineUser skips null systems and systems without login info, while the counts and the logout by login id dereference LoginInfo directly and throw a NullReferenceException on such an entry. It is tempting to put the null test in the shared filter, but that would turn an exception into a smaller count, which is a change of behaviour and not a simplification. So SystemsOfType does not skip anything, and its comment says so. Because the filter is lazy, the logout still only fails if a bad entry comes before the match, as now.

OnlineUser builds a list by hand: create it, loop, test, add, return. A Where, a Select and a ToList say that directly, in the same order and with the same test. It still returns a fresh List<LoginInfo> on each read, which matters because the user management page binds to it and other code queries it. I do not route it through SystemsOfType, since it wants every client type and has the opposite rule about nulls.

Clear copies the values into a list and then walks it by index, though the index serves only to fetch the element. A foreach over hUsers.Values.ToList() keeps the copy and drops the counter. The copy has to stay: logging a system out probably ends in a call to Remove for its session, and changing the dictionary while its values are being enumerated can make the loop fail. The comment about looping over a copy stays true. A null entry still throws there, as it does today.

A null session id is the other edge worth checking. At present ContainsKey throws ArgumentNullException before anything else happens. The indexer setter, Remove and TryGetValue all throw the same exception for a null key, so the three methods keep failing in the same way. I also do not want to suggest that fewer lookups make the static map safe for concurrent requests. It has no lock in these lines before or after, and that question deserves its own piece of work.

Tests should pin the behaviour and not the shape. With a stub ISystem I would check that adding twice under one id keeps only the second system and never logs out the first, that removing or logging out an unknown id is silent, and that a stored null is tolerated by Logout and left out of OnlineUser. The three-session map above covers both counts and the choice of s1. For Clear, a stub whose Logout removes its own session would show that every system is still reached.

@@ -29,14 +29,7 @@
         {
             // A repeated session id replaces the stored system without calling Logout on the one
             // it replaces.
-            if (hUsers.ContainsKey(sessionId))
-            {
-                hUsers[sessionId] = system;
-            }
-            else
-            {
-                hUsers.Add(sessionId, system);
-            }
+            hUsers[sessionId] = system;
         }  
 
         /// <summary>
@@ -47,7 +40,7 @@
             get
             {
                 // Counts sessions, not users, so one user with two browser sessions counts as 2.
-                return hUsers.Values.Where(a => a.LoginInfo.ClientType == ClientType.Browser).Count();
+                return SystemsOfType(ClientType.Browser).Count();
             }
         }
 
@@ -58,8 +51,18 @@
         {
             get
             {
-                return hUsers.Values.Where(a => a.LoginInfo.ClientType == ClientType.WindowForm).Count();
+                return SystemsOfType(ClientType.WindowForm).Count();
             }
+        }
+
+        /// <summary>
+        /// 按客户端类型筛选在线会话
+        /// </summary>
+        private static IEnumerable<ISystem> SystemsOfType(ClientType type)
+        {
+            // Evaluated as the caller enumerates. Unlike OnlineUser, a null system or one without
+            // login info is not skipped here and makes the enumeration throw.
+            return hUsers.Values.Where(a => a.LoginInfo.ClientType == type);
         }
 
         /// <summary>
@@ -69,17 +72,12 @@
         {
             get
             {
-                List<LoginInfo> lstLoginInfo = new List<LoginInfo>();
-                foreach (ISystem system in hUsers.Values)
-                {
-                    // Null systems and systems without login info are skipped, so the list can be
-                    // shorter than the number of sessions.
-                    if (system != null && system.LoginInfo != null)
-                    {
-                        lstLoginInfo.Add(system.LoginInfo);
-                    }
-                }
-                return lstLoginInfo;
+                // Null systems and systems without login info are skipped, so the list can be
+                // shorter than the number of sessions.
+                return hUsers.Values
+                    .Where(a => a != null && a.LoginInfo != null)
+                    .Select(a => a.LoginInfo)
+                    .ToList();
             }
         }
 
@@ -89,10 +87,7 @@
         public static void Remove(string sessionId)
         {
             // An unknown session id does nothing, and removing an entry does not log it out.
-            if (hUsers.ContainsKey(sessionId))
-            {
-                hUsers.Remove(sessionId);
-            }
+            hUsers.Remove(sessionId);
         }
 
         /// <summary>
@@ -100,24 +95,20 @@
         /// </summary>
         public static void Logout(string sessionId)
         {
-            if (hUsers.ContainsKey(sessionId))
+            ISystem hbSystem;
+            if (hUsers.TryGetValue(sessionId, out hbSystem) && hbSystem != null)
             {
-                ISystem hbSystem = hUsers[sessionId];
-                if (hbSystem != null)
-                {
-                    hbSystem.Logout();
-                }
+                hbSystem.Logout();
             }
         }
 
         public static void Logout(string loginId, ClientType type)
         {
-
             // Only the first match in the map's enumeration order is logged out: with two browser
             // sessions for one LogId, the second is untouched.
-            var session = hUsers.Values.Where(a=>a.LoginInfo.LogId == loginId && a.LoginInfo.ClientType == type).FirstOrDefault();
+            ISystem session = SystemsOfType(type).FirstOrDefault(a => a.LoginInfo.LogId == loginId);
 
-            if (session!=null)
+            if (session != null)
             {
                 session.Logout();
             }
@@ -130,10 +121,9 @@
         {
             // The loop runs over a copy of the values, so Logout can change the map without
             // breaking the loop.
-            List<ISystem> lstSystem = new List<ISystem>(hUsers.Values);
-            for (int i = 0; i < lstSystem.Count; i++)
+            foreach (ISystem system in hUsers.Values.ToList())
             {
-                lstSystem[i].Logout();
+                system.Logout();
             }
         }
     }
